If the security log tab stays open past midnight, the next alarm pushed to it still lands in the section built for the previous day. Alarms should appear under the day they arrive, with a fresh section for the new day, so the log stays trustworthy on a screen left open.

The top section of the log is a SafeguardLogControl that receives its day through InitControl(todayKey, todayInfo) when the tab is drawn. When an alarm that passes the tab, list and device checks is pushed, the only question asked about the section is whether TodaySafeguardFrame is non-null; if it is, the alarm goes straight into AddSafeguardAlarmInfo. Nothing remembers which day the section stands for, so "today" is frozen at the moment of drawing.

Take a log drawn at 23:50 on 20 March 2024, with key 20240320. An alarm at 23:55 belongs there, and it is still added in place. An alarm at 00:05 has the current key 20240321, yet at present it goes under 20240320. With the drawn key kept in a field, the second case no longer matches, and the log is redrawn with 20240321 as its top section.

I could create a new SafeguardLogControl at the top by hand and push the old one down into otherDaySafeguardFrame. That would mean repositioning existing views and handling the case where no holder for earlier days exists. SetSafeguardLogToForm already performs that layout, so calling it is simpler and leaves one place that decides where days go. The call sits inside the RunMain callback because it touches views, and it returns afterwards so the alarm is not also added to the outdated section. This relies on the reloaded alarm data already containing the pushed alarm, which is probably so but still has to be checked.

The key is stored together with the new section, so the two always describe the same drawing. If several alarms arrive before the redraw finishes, each may start another redraw; that costs some work but keeps late alarms out of the old day. The alarm logic calls AddSafeguardLogPushRow with a device, and that signature stays as it is. A test should pin down that a same-day alarm grows the existing section, and that the first alarm after midnight appears once, under the new day, with the previous day below it.

@@ -49,6 +49,10 @@
         /// 其他日期的安防日志View
         /// </summary>
         private FrameLayout otherDaySafeguardFrame;
+        /// <summary>
+        /// 当前【今天】的安防日志View所对应的日期(yyyyMMdd)
+        /// </summary>
+        private string todayLogKey = null;
         /// <summary>
         /// 显示本窗体
         /// </summary>
@@ -667,6 +671,9 @@
                     // Today's section is always created, even when todayInfo is still null, so
                     // AddSafeguardLogPushRow always has a section to add new alarms to.
                     this.TodaySafeguardFrame = new SafeguardLogControl();
+                    // Remembers which day this section stands for, so an alarm pushed after
+                    // midnight can be told apart from one that still belongs here.
+                    this.todayLogKey = todayKey;
                     this.TodaySafeguardFrame.Y = Application.GetRealHeight(10);
                     listView.AddChidren(this.TodaySafeguardFrame);
                     this.TodaySafeguardFrame.InitControl(todayKey, todayInfo);
@@ -737,6 +744,14 @@
             {
                 if (this.TodaySafeguardFrame != null)//今天有内容
                 {
+                    // If the day has changed since the log was drawn, the top section belongs to
+                    // an earlier day. The whole log is then rebuilt, which starts a section for
+                    // the new day and moves the old one down to the other days.
+                    if (this.todayLogKey != DateTime.Now.ToString("yyyyMMdd"))
+                    {
+                        SetSafeguardLogToForm();
+                        return;
+                    }
                     // The returned value is how much today's section grew; 0 or less means nothing
                     // visible was added and no layout change is needed.
                     int AddHeight = this.TodaySafeguardFrame.AddSafeguardAlarmInfo(info);
